The three export-crate handlers each carry their own identical copy of the code that puts the crate on the player farm and binds it to the project. Any change to how the crate is spawned has to be repeated three times, and a missed copy would make one project behave differently from the others. That behaviour should live in one place, with no change in what happens in game.

ExportCrateA, ExportCrateB and ExportCrateC each derive directly from TP_EventHandler and each override SceneLoaded with the same body. When the scene is SceneTag.playerFarm and state.IsActive() is true, it instantiates UnlockLibrary.Get().exportCrate and calls Init(state) on its DepositTest. Nothing in that body depends on which project is running, because the only thing that differs is state, and that already belongs to the instance. What really varies between the handlers is their cutscenes and how they respond to OpenedIngredientUI, so the spawning code is plain repetition.

I want an abstract class, TP_EventHandler_ExportCrate, sitting between TP_EventHandler and the three handlers and holding the single SceneLoaded override. A static helper would also share the body, but each handler would still need its own override just to forward to it, and a fourth crate project could forget that. Deriving B and C from A would be shorter still, but it would hand them A's other overrides, including its becoming-active behaviour, which is wrong for them. Moving the code up into TP_EventHandler is no better, since that is probably the base of handlers that have nothing to do with crates. Making the new class abstract says that it is no project by itself.

The values work out the same before and after. Take project B with an active state and SceneLoaded(SceneTag.playerFarm): today B's own override creates one crate and binds it to B's state. Afterwards the call lands in the inherited method, state is still B's, and one crate is bound to it. If B's state is not active, or the scene is anything other than playerFarm, the condition is false both times and no crate appears. The same holds for A and C. Since no handler keeps an override of its own, there is also no risk of a crate being spawned twice.

The concrete class names have to stay, because TownProjectState constructs each of them with new and calls Init(this) on the result. They remain public, non-abstract classes with their implicit parameterless constructors, and Init still comes down to them through the extra level, so those assignments compile as before. Calls to base.OpenedIngredientUI also keep reaching TP_EventHandler's version, because the class in between overrides only SceneLoaded. The one thing I would still check is whether anything enumerates the subclasses of TP_EventHandler by reflection, as it would now meet an abstract type; that seems unlikely given the direct construction.

A test should pin down the spawning for each of the three handlers: one crate, bound to that handler's own state, when playerFarm loads with an active project, and none for an inactive project or another scene. Running the same cases against all three matters more than testing the shared class alone, since it would catch a handler that is later given a diverging override. The second cutscene in each OnDone stays with its own project and needs no new coverage.

@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 
-public class TP_EventHandler_ExportCrateA : TP_EventHandler
+public class TP_EventHandler_ExportCrateA : TP_EventHandler_ExportCrate
 {
     public override void OpenedIngredientUI(DepositTest dp)
     {
@@ -47,7 +47,10 @@
     {
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().exportCrateA_cutscene2);
     }
-
+}
+// Common to all three export projects: places the crate on the farm and binds it to the project.
+public abstract class TP_EventHandler_ExportCrate : TP_EventHandler
+{
     public override void SceneLoaded(SceneTag scene)
     {
         if (scene == SceneTag.playerFarm && state.IsActive())
@@ -57,7 +60,7 @@
         }
     }
 }
-public class TP_EventHandler_ExportCrateB : TP_EventHandler
+public class TP_EventHandler_ExportCrateB : TP_EventHandler_ExportCrate
 {
     public override void OpenedIngredientUI(DepositTest dp)
     {
@@ -80,17 +83,8 @@
     {
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().exportCrateB_cutscene2);
     }
-
-    public override void SceneLoaded(SceneTag scene)
-    {
-        if (scene == SceneTag.playerFarm && state.IsActive())
-        {
-            GameObject go = GameObject.Instantiate(UnlockLibrary.Get().exportCrate);
-            go.GetComponent<DepositTest>().Init(state);
-        }
-    }
 }
-public class TP_EventHandler_ExportCrateC : TP_EventHandler
+public class TP_EventHandler_ExportCrateC : TP_EventHandler_ExportCrate
 {
     public override void OpenedIngredientUI(DepositTest dp)
     {
@@ -111,13 +105,4 @@
     {
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().exportCrateC_cutscene2);
     }
-
-    public override void SceneLoaded(SceneTag scene)
-    {
-        if (scene == SceneTag.playerFarm && state.IsActive())
-        {
-            GameObject go = GameObject.Instantiate(UnlockLibrary.Get().exportCrate);
-            go.GetComponent<DepositTest>().Init(state);
-        }
-    }
 }
